Navigation markers are put over their target once, when they are added, and never again. If the button slides, the layout changes size, the world target moves or the camera watching it scrolls, the arrow or touch mark stays behind and points the player at the wrong spot.

Markers should stay on their targets for as long as they exist, including while they fade out. A marker above a button must keep its distance as the button changes. If the target or a camera goes away, the marker should rest where it last was. Where nothing moves, markers must behave as they do today.

Both AddMarker overloads work out a position, write it to marker.transform.position, start the fade to 1 and return. The target, the outsideButton choice and the two cameras are all used in that one moment and then forgotten. Nothing in the class holds on to them, so once the method has returned there is no way to learn that the target has gone somewhere else.

That is fine for a button that sits still, but the world overload is built for things that do not. The action scene attaches LongDown and LongUp marks to the transforms of a hold, seen through its fxCamera, and such targets probably move or scroll while the tutorial is waiting for the player. The UI overload has the same weakness whenever a dialog is still sliding in as the marker is added.

Take a button with its pivot at (1, 2, 0), height 80 and lossyScale.y 0.01, marked with outsideButton true. The marker lands at (1, 2.8, 0). If the button then slides up to y 3, the present lines leave the marker at 2.8, which is below the new pivot instead of above the button. With the new lines the next LateUpdate computes 3 + 0.8 and puts the marker at (1, 3.8, 0). If the height grows to 120 as well, the marker goes to 4.2, because the height and scale are read again each time and not kept as a fixed offset.

For the world overload, suppose the target shows at pixel (400, 300) and the UI camera maps one pixel to 0.01 units at that depth. When the target camera scrolls so that the target shows at (250, 300), the marker today stays over pixel 400. Under the new lines the same conversion runs again and the marker ends up 1.5 units further left, over the target. The target's own position never changed here, so watching target.position alone would miss this case. What I have to compare is the computed place of the marker.

So I keep a small record for each marker, Follow, with the target, the way it is placed and the last place given. The position arithmetic moves out of the two overloads into a single Locate, which serves both the first placement and every later one. Keeping a second copy of the formulas for the per-frame work would invite the two to drift apart. Parenting the marker to its target would be shorter, but it would put the marker under another canvas or into the world, with that object's scale and draw order, and it could not express the trip through the screen at all.

I write the transform only when the computed place differs from the one last given. This matters for callers, since both overloads return the marker and a caller could nudge it afterwards, or the marker could animate its own position. Rewriting the position every frame would undo that even over a target at rest. With the comparison, a marker over a still target is written exactly once, as now. Once the target does move, the marker goes to the computed place and a manual offset is lost, so it still has to be checked whether any caller applies one. Vector3 inequality ignores tiny differences, but slow creep is not swallowed, because the comparison is against the last applied place and not against the previous frame.

Targets and cameras can disappear before the marker does, for example when a scene is torn down. If the target is gone, reading its position would throw every frame, so LateUpdate skips that record and the marker rests where it was. The cameras need more care. The present test, uiCamera and targetCamera both non-null, chooses between the screen route and the raw world position. Asking it again every frame would make a marker jump to raw world coordinates the moment a camera is destroyed. I therefore settle the choice once, when the marker is added, in throughScreen, and a missing camera later means holding still.

The fade-out needs a decision too. FadeOutAndDestroy copies the live markers and clears _markers before it starts fading, so if the follow data lived in that list the markers would freeze at the start of the fade and visibly slide off a moving target. The navigator fades over half a second, which is long enough to notice. Hence _follows is a separate list that the fade-out does not touch, and the markers keep following to the end.

Something must then clean _follows up. LateUpdate first drops every record whose marker compares equal to null, which covers markers destroyed after their fade as well as those that went down with their parent. No extra call is needed from the fade-out, and the meaning of _markers stays as it is.

I choose LateUpdate because targets are normally moved in Update or by animation, and both have run by then. If a camera is itself moved in another LateUpdate that happens to run later, the marker trails it by one frame. I accept that, as forcing a script order for the whole component seems too much for a pointer mark. The cost is one position calculation per live marker, and there are only a handful at a time.

The signatures stay the same, and the first placement is still done before Fade is called, so existing callers compile unchanged and get a marker that is already in position. A null target still fails on the read of its position, just two calls deeper than before.

Tests should pin down the moving button with its height offset, including a change of height, and a world target whose camera moves while the target itself is still. They should also check that a marker shifted by hand over a still target keeps its shift, that a marker keeps following after FadeOutAndDestroy has been called, and that destroying the target or either camera leaves the marker in place without an exception.

@@ -1,7 +1,8 @@
 /*
  * Places navigation markers on screen and removes them together. Each AddMarker gets a new object
  * from NewMarker, which registers it in _markers with a CanvasGroup at alpha 0. AddMarker then
- * places the marker over a UI rect or a world target and fades it to 1. FadeOutAndDestroy takes
+ * places the marker over a UI rect or a world target and fades it to 1. LateUpdate moves the
+ * marker along whenever the place of its target changes. FadeOutAndDestroy takes
  * every live marker out of the list, fades each to 0, destroys it when its fade ends and reports
  * once after the last one.
  */
@@ -12,6 +13,7 @@
 /// <summary>
 /// ナビゲートのマーカー (矢印・長押し・タッチ) を並べます。
 /// マーカーは種類の名前の GameObject で、ターゲットの位置に置いてフェードインします。
+/// ターゲットやカメラが動くと、マーカーも付いていきます。
 /// </summary>
 public class MUUINavigateMarkers : MonoBehaviour
 {
@@ -30,19 +32,32 @@
 	List<MUUINavigateMarker> _markers = new List<MUUINavigateMarker>();
 
 	/// <summary>
+	/// A marker and what is needed to place it over its target again.
+	/// </summary>
+	class Follow
+	{
+		public MUUINavigateMarker marker;
+		public Transform target;
+		public bool outsideButton;
+		// Decided once when the marker is added, so losing a camera later does not switch the route.
+		public bool throughScreen;
+		public Camera uiCamera;
+		public Camera targetCamera;
+		public Vector3 placed;
+	}
+
+	/// <summary>
+	/// One entry per marker, dropped by LateUpdate once the marker is destroyed.
+	/// </summary>
+	List<Follow> _follows = new List<Follow>();
+
+	/// <summary>
 	/// UI のターゲットにマーカーを付けます。outsideButton ならボタンの外 (上) に置きます。
 	/// </summary>
 	public MUUINavigateMarker AddMarker(NaviType naviType, RectTransform target, bool outsideButton, float duration, Action<bool> completion)
 	{
 		MUUINavigateMarker marker = NewMarker(naviType, transform);
-		Vector3 position = target.position;
-		if (outsideButton)
-		{
-			// Raises the marker by the rect's height in world units: with height 80 and
-			// lossyScale.y 0.01 it sits 0.8 above the target's pivot.
-			position.y += target.rect.height * target.lossyScale.y;
-		}
-		marker.transform.position = position;
+		StartFollow(new Follow { marker = marker, target = target, outsideButton = outsideButton });
 		marker.Fade(1, duration, completion);
 		return marker;
 	}
@@ -53,16 +68,13 @@
 	public MUUINavigateMarker AddMarker(NaviType naviType, Transform parent, Camera uiCamera, Camera targetCamera, Transform target, float duration, Action<bool> completion)
 	{
 		MUUINavigateMarker marker = NewMarker(naviType, parent);
-		if (uiCamera != null && targetCamera != null)
-		{
-			// Goes through screen space: the target as seen by targetCamera becomes a pixel point,
-			// which uiCamera maps back into its own world, reusing the screen z as depth.
-			marker.transform.position = uiCamera.ScreenToWorldPoint(targetCamera.WorldToScreenPoint(target.position));
-		}
-		else
-		{
-			marker.transform.position = target.position;
-		}
+		StartFollow(new Follow {
+			marker = marker,
+			target = target,
+			throughScreen = uiCamera != null && targetCamera != null,
+			uiCamera = uiCamera,
+			targetCamera = targetCamera,
+		});
 		marker.Fade(1, duration, completion);
 		return marker;
 	}
@@ -76,6 +88,7 @@
 		// untouched and a second call does not fade these again.
 		var markers = _markers.FindAll(m => m != null);
 		_markers.Clear();
+		// _follows is left alone, so the markers stay on their targets while they fade.
 		int rest = markers.Count;
 		bool allFinished = true;
 		// With no markers the completion fires at once with true, since no fade callback would
@@ -104,6 +117,51 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		_follows.RemoveAll(f => f.marker == null);
+		foreach (var follow in _follows)
+		{
+			// Without its target or a camera it needs, the marker rests where it last was.
+			if (follow.target == null || (follow.throughScreen && (follow.uiCamera == null || follow.targetCamera == null)))
+			{
+				continue;
+			}
+			// Writes only on a change, so a marker over a still target is left untouched.
+			Vector3 position = Locate(follow);
+			if (position != follow.placed)
+			{
+				follow.placed = position;
+				follow.marker.transform.position = position;
+			}
+		}
+	}
+
+	void StartFollow(Follow follow)
+	{
+		follow.placed = Locate(follow);
+		follow.marker.transform.position = follow.placed;
+		_follows.Add(follow);
+	}
+
+	static Vector3 Locate(Follow follow)
+	{
+		Vector3 position = follow.target.position;
+		if (follow.throughScreen)
+		{
+			// Goes through screen space: the target as seen by targetCamera becomes a pixel point,
+			// which uiCamera maps back into its own world, reusing the screen z as depth.
+			return follow.uiCamera.ScreenToWorldPoint(follow.targetCamera.WorldToScreenPoint(position));
+		}
+		if (follow.outsideButton)
+		{
+			// Raises the marker by the rect's height in world units: with height 80 and
+			// lossyScale.y 0.01 it sits 0.8 above the target's pivot.
+			position.y += ((RectTransform)follow.target).rect.height * follow.target.lossyScale.y;
+		}
+		return position;
+	}
+
 	MUUINavigateMarker NewMarker(NaviType naviType, Transform parent)
 	{
 		var go = new GameObject(naviType.ToString());
